Opening a delimited file runs through one long method that reads, filters, strips quotes, picks the header and builds the rows, while the file is still open. The parse call is written twice, the header setting is tested twice, and the quote check sits three conditions deep. Option defaults are set away from the options they belong to. Please simplify the reader so that each rule is stated once and can be read on its own. Nothing may change for callers: same rows, column names, defaults, exceptions, log text and public members.

The weakness here is in structure, not in results. After logging the path, OpenFile creates the StreamReader and the parser, and then everything else happens inside the using block: dropping blank lines, stripping quotes, choosing the column names and constructing the CsvLineData rows. Only the reading needs the open stream. Someone who wants to know what counts as a blank line, or what happens to the first row, has to read the whole block to find out.

Several rules are also spelled out twice. The conditional on IgnoreBlankLines has two branches that both call parser.ParseLines() and both finish with ToArray, differing only in the filter. HasHeaderRow is tested once to pick column_names and again to set line_skips. With RemoveQuotes on, a second array is built from the first. None of this is wrong, but a change to any of these rules has to be made with an eye on its twin.

I split the work along the line that the stream already draws. OpenFile keeps setting FilePath and logging, then assigns _csvLines from two steps. ReadLines owns the stream and returns the filtered and stripped lines as string arrays. BuildRows takes those arrays and deals only with the header and the rows. OpenFile then reads as a summary of what it does.

Inside ReadLines I treat the options as optional stages over one sequence. It starts from parser.ParseLines(), adds a Where if IgnoreBlankLines is set, adds a Select if RemoveQuotes is set, and ends with a single ToArray. The parse call appears once and there is one materialisation instead of up to two. The variable needs the explicit type IEnumerable<string[]>, because both LINQ stages are assigned back to it and the static type returned by the parser may be something narrower.

The laziness is the point to be careful about. The existing comment says ParseLines reads only as it is enumerated, so returning the bare sequence from ReadLines would hand out something that reads from a disposed reader. The ToArray therefore stays inside the using block, and I keep a comment saying why. Stripping now happens line by line during reading rather than in a second pass, but it only looks at its own line, so the order of the two makes no difference to the values.

The blank-line test becomes a small predicate, IsBlankLine. Today the filter keeps a line when its length is above one or its first field is not whitespace; the predicate is the exact negation, length at most one and first field null, empty or whitespace. FirstOrDefault stays, so a line with zero fields is still blank rather than an index error. A line of just a delimiter has two empty fields and is still kept, which is surprising enough that the comment explaining it moves along with the test.

In BuildRows a single flag, has_column_names, says whether there is a header line to take: HasHeaderRow is set and at least one line exists. It decides both the names and whether one line is skipped. Today line_skips is 1 for an empty file with HasHeaderRow on, whereas mine would be 0, but skipping one or none of zero lines gives zero rows either way. The names are an empty array in that case before and after.

A worked example: HasHeaderRow is on, both other options are at their defaults, and the parser yields three lines, the first with fields "id" and "name" still in their quotes, the second with one empty field, the third with 1 and "a""b". The present code filters to two lines, strips them into a new array, takes id and name as column names, skips one and builds a single row holding 1 and a"b. The new code drops the second line and strips the other two in the same pass, sets has_column_names to true, and arrives at the same names and the same single row.

StripSurroundingQuotes gets the other simplification. It now nests three ifs, reassigns its parameter, and has two exits for what is one condition. I turn it into a single guard that returns the text untouched, followed by the one transforming return. The IsNullOrEmpty test reduces to a null test, since an empty string has length 0 and already fails the requirement of at least two characters. A value of exactly two quotes still becomes empty, and a lone quote still fails the length test and comes back as it is.

I deliberately leave StartsWith and EndsWith taking the string _quote. Comparing against a char would look tidier, but the string overloads compare by culture and a char comparison does not, so the two could differ on fields that contain ignorable characters. That would be a change of results, which has no place in this clean-up. For the same reason the length arithmetic in Substring and the Replace of doubled quotes remain as they are.

The option defaults move to the properties as initialisers, which FilePath already does with string.Empty. FileDelimiter starts as a comma, IgnoreBlankLines and RemoveQuotes start as true, and HasHeaderRow needs nothing because a bool is false by default. The constructor is left with the logger alone, and the comment about HasHeaderRow being left at false is no longer needed. An object initialiser runs after the constructor in both arrangements, so options set that way still win.

Two smaller things belong to the same tidying. The _quote and _escapedQuote fields are wedged directly under HasHeaderRow, so I put them with the other fields at the top, keeping _quote first because _escapedQuote is built from it. LineCount and Lines are single-expression getters spread over several lines each, and become expression-bodied members. Lines still returns _csvLines directly, so it remains null before a file is opened, while LineCount remains 0.

One effect does shift in time: the reader is now disposed before the CsvLineData objects are built. The rows are built from arrays that are already in memory, so they have no use for the stream, and the file is simply held open a little less long. If reading throws, _csvLines is still untouched, because the assignment comes only after both steps succeed, and FilePath already holds the new path, as it does today.

Tests should pin the behaviour that the split could disturb. I would cover an empty file with HasHeaderRow on, giving LineCount 0 and no exception; a whitespace-only line dropped with IgnoreBlankLines on and kept with it off; a delimiter-only line kept in both cases; and quoted header names stored without quotes. For stripping, the cases are an empty value, a lone quote, two quotes, and quotes only inside the value. Running the four combinations of IgnoreBlankLines and RemoveQuotes over one small file would check the staged sequence in full.

@@ -19,6 +19,9 @@
     {
         private readonly ILogger _logger;
 
+        private static readonly string _quote = "\"";
+        private static readonly string _escapedQuote = _quote + _quote;
+
         private CsvLineData[] _csvLines;
 
         public string FilePath { get; private set; } = string.Empty;
@@ -26,22 +29,15 @@
         public CsvReader(ILogger logger)
         {
             _logger = logger;
-
-            // HasHeaderRow is left at false.
-            IgnoreBlankLines = true;
-            RemoveQuotes = true;
-            FileDelimiter = ",";
         }
 
-        public string FileDelimiter { get; set; }
+        public string FileDelimiter { get; set; } = ",";
 
-        public bool IgnoreBlankLines { get; set; }
+        public bool IgnoreBlankLines { get; set; } = true;
 
-        public bool RemoveQuotes { get; set; }
+        public bool RemoveQuotes { get; set; } = true;
 
         public bool HasHeaderRow { get; set; }
-        private static readonly string _quote = "\"";
-        private static readonly string _escapedQuote = _quote + _quote;
 
         public ICsvLineData this[int index]
         {
@@ -67,35 +63,52 @@
             FilePath = file_path;
 
             _logger.LogInformation("Reading lines from file: {0}", file_path);
+
+            _csvLines = BuildRows(ReadLines(file_path, encoding));
+        }
+
+        private string[][] ReadLines(string file_path, Encoding encoding)
+        {
             // The third argument lets a byte order mark override the given encoding; a null
             // encoding falls back to Encoding.Default.
             using (var text_reader = new StreamReader(file_path, encoding ?? Encoding.Default, true))
             {
                 var parser = new CsvParser(text_reader, FileDelimiter);
 
+                IEnumerable<string[]> lines = parser.ParseLines();
+
+                if (IgnoreBlankLines)
+                    lines = lines.Where(l => !IsBlankLine(l));
+
+                // The header line is stripped like any other, so column names are stored without
+                // their quotes.
+                if (RemoveQuotes)
+                    lines = lines.Select(StripSurroundingColumnStringsQuotes);
+
                 // ToArray must run inside the using block, because ParseLines reads only as it is
-                // enumerated. A line is kept if it has more than one field or a first field that
-                // is not whitespace. An empty line or a line of spaces is dropped, but a line
-                // holding only a delimiter has two empty fields and is kept.
-                var lines = IgnoreBlankLines
-                    ? parser.ParseLines().Where(l => l.Length > 1 || !string.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
-                    : parser.ParseLines().ToArray();
+                // enumerated.
+                return lines.ToArray();
+            }
+        }
 
-                // Quotes are stripped before the header is taken, so column names are stored
-                // without their quotes.
-                if (RemoveQuotes)
-                    lines = lines.Select(StripSurroundingColumnStringsQuotes).ToArray();
+        private static bool IsBlankLine(string[] line)
+        {
+            // An empty line or a line of spaces is blank, but a line holding only a delimiter has
+            // two empty fields and is not.
+            return line.Length <= 1 && string.IsNullOrWhiteSpace(line.FirstOrDefault());
+        }
 
-                // With a header row the first kept line gives the names; a file with no lines gives
-                // none.
-                var column_names = HasHeaderRow && lines.Length > 0 ? lines[0] : Array.Empty<string>();
-                var line_skips = HasHeaderRow ? 1 : 0;
+        private CsvLineData[] BuildRows(string[][] lines)
+        {
+            // With a header row the first kept line gives the names; a file with no lines gives
+            // none.
+            var has_column_names = HasHeaderRow && lines.Length > 0;
+            var column_names = has_column_names ? lines[0] : Array.Empty<string>();
 
-                _csvLines = lines
-                    .Skip(line_skips)
-                    .Select(l => new CsvLineData(column_names, l))
-                    .ToArray();
-            }
+            return lines
+                .Skip(has_column_names ? 1 : 0)
+                .Select(l => new CsvLineData(column_names, l))
+                .ToArray();
         }
 
         private static string[] StripSurroundingColumnStringsQuotes(string[] line)
@@ -105,39 +118,21 @@
 
         private static string StripSurroundingQuotes(string text)
         {
-            if (! string.IsNullOrEmpty(text))
-            {
-                // Only a value of at least two characters that starts and ends with a quote
-                // changes: "a""b" becomes a"b and "" becomes empty. A lone quote, or quotes only
-                // inside the value, stay as they are.
-                if (text.Length >= _escapedQuote.Length)
-                {
-                    if (text.StartsWith(_quote) && text.EndsWith(_quote))
-                    {
-                        text = text.Substring(_quote.Length, text.Length - _escapedQuote.Length);
-                        return text.Replace(_escapedQuote, _quote);
-                    }
-                }
-            }
+            // Only a value of at least two characters that starts and ends with a quote
+            // changes: "a""b" becomes a"b and "" becomes empty. A lone quote, or quotes only
+            // inside the value, stay as they are.
+            if (text == null || text.Length < _escapedQuote.Length
+                || !text.StartsWith(_quote) || !text.EndsWith(_quote))
+                return text;
 
-            return text;
+            return text
+                .Substring(_quote.Length, text.Length - _escapedQuote.Length)
+                .Replace(_escapedQuote, _quote);
         }
 
-        public int LineCount
-        {
-            get
-            {
-                return _csvLines?.Length ?? 0;
-            }
-        }
+        public int LineCount => _csvLines?.Length ?? 0;
 
-        public IEnumerable<ICsvLineData> Lines
-        {
-            get
-            {
-                return _csvLines;
-            }
-        }
+        public IEnumerable<ICsvLineData> Lines => _csvLines;
 
         public static CsvReader Open(string file_path, bool has_header_row, bool ignore_blank_lines, bool remove_quotes, ILogger logger)
         {
